A PROFTETEL row holds MENNYISEG, EGYSEGAR, KEDVEZMENY_SZAZALEK, TETELOSSZEG and AFAOSSZEG side by side, but nothing ties them together, so a row can carry amounts that contradict its own inputs. A row should be able to fill in both amounts on request, given the tax percentage and the number of decimals, and report whether it could. Without a quantity or price, the stored amounts must survive. Impossible percentages must be refused. KEZ_JAV values stay out of it, and the table mapping and plain assignment must not change.

Today every amount on this class is a bare auto-property. TETELOSSZEG and AFAOSSZEG hold whatever was last assigned, and setting MENNYISEG, EGYSEGAR or KEDVEZMENY_SZAZALEK has no influence on them. Whoever builds a row has to do the arithmetic elsewhere, including the rounding, and the class offers no agreed version of it. Since the program creates PROFTETEL rows in its proforma service and reads both amounts back through a join, one shared calculation next to the columns is worth having.

I want an explicit method, OsszegekSzamitasa, rather than logic in the setters. EF Core materialises rows through these members, and a setter that recomputes a neighbour would depend on assignment order and could alter figures that are already saved. A computed property in place of TETELOSSZEG would be worse, because the column would stop being an ordinary stored value. A method is not picked up as a column, so the mapping stays as it is, Configure can remain empty, and code that assigns the amounts directly gets exactly what it gets now.

Two inputs are not on the row in usable form. The tax percentage is not among the numeric columns I would read here, so the caller passes it. The number of decimals probably depends on the currency, and the join that reads these amounts takes FI_DEVIZA from the parent record rather than from the row, so that comes in as a parameter too. I make both required: a default of two decimals would quietly be wrong for any currency used without fractions.

The order of rounding matters. I take the percentage off the full product first, round that to get TETELOSSZEG, and then derive AFAOSSZEG from the rounded figure, so that the second stored amount can be reproduced from the first. Math.Round without a mode rounds midpoints to even, which would turn 2.5 into 2 at zero decimals; I pass MidpointRounding.AwayFromZero so it becomes 3, and a negative quantity mirrors the positive one. Math and the exception types need System, so I import it explicitly.

Take MENNYISEG 3, EGYSEGAR 1999 and KEDVEZMENY_SZAZALEK 15. At present a fresh row with those values simply has null in both amounts until someone assigns them. With a tax percentage of 27 and zero decimals, the new method goes from 5997 to 5097.45, stores 5097 in TETELOSSZEG, and stores 1376 in AFAOSSZEG from 1376.19. With two decimals the same row gets 5097.45 and 1376.31.

A null KEDVEZMENY_SZAZALEK counts as no reduction, while a null MENNYISEG or EGYSEGAR means there is nothing to calculate from. In that case I return false and leave the amounts alone, because a row may legitimately carry an amount that was entered directly, and clearing it would lose data. A negative tax percentage raises ArgumentOutOfRangeException, and a KEDVEZMENY_SZAZALEK below 0 or above 100 raises InvalidOperationException. Both checks come first, and both results are worked out before either property is written, so a failure, including one from Math.Round over an unusable number of decimals, never leaves half-updated amounts. The KEZ_JAV columns are deliberately ignored, since how they should combine with the amounts is not settled here, and the summary on the method says so.

Tests should pin the worked example at zero and two decimals, the 2.5 midpoint with its negative counterpart, and a null percentage giving the same result as 0. They should also check that a missing quantity or price returns false with previously set amounts intact, that 0 and 100 are accepted while −1 and 101 are refused, and that a refused call changes nothing. Existing callers need no adjustment; whether the proforma service should adopt the method still has to be checked against how it fills the amounts now.

@@ -2,7 +2,9 @@
  * Maps a row with a short primary key and a long list of scalar columns: strings, nullable
  * decimals and nullable shorts. Configure is empty, so the table name, key value generation and
  * any relationships come only from EF Core conventions; none are declared here.
+ * OsszegekSzamitasa fills the amount columns on request and is not part of the mapping.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using Microsoft.AspNetCore.Identity.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore;
@@ -31,7 +33,14 @@
         public decimal? MENNYISEG { get; set; }
         public string MEEGYSNEV { get; set; }
         public decimal? EGYSEGAR { get; set; }
+        /// <summary>
+        /// Holds what was last assigned; it follows MENNYISEG and EGYSEGAR only when
+        /// OsszegekSzamitasa is called.
+        /// </summary>
         public decimal? TETELOSSZEG { get; set; }
+        /// <summary>
+        /// Holds what was last assigned; OsszegekSzamitasa derives it from the rounded TETELOSSZEG.
+        /// </summary>
         public decimal? AFAOSSZEG { get; set; }
         public string FSZLA { get; set; }
         public short? FI_SZLATIPSOR { get; set; }
@@ -45,6 +54,9 @@
         public decimal? FI_ELOSZLATETEL_BSRSZ { get; set; }
         public decimal? FI_KEDVEZMENY { get; set; }
         public string KEDVEZMENY_NEV { get; set; }
+        /// <summary>
+        /// OsszegekSzamitasa accepts 0 to 100 here and treats null as 0.
+        /// </summary>
         public decimal? KEDVEZMENY_SZAZALEK { get; set; }
         public string KEDVEZMENY_TETEL { get; set; }
         public decimal? FI_BETEG_KEDVEZMENY { get; set; }
@@ -53,6 +65,30 @@
         public string MEGNEV_NAV { get; set; }
         public decimal? FI_AMBBEAV { get; set; }
 
+        /// <summary>
+        /// Sets TETELOSSZEG and AFAOSSZEG from MENNYISEG, EGYSEGAR and KEDVEZMENY_SZAZALEK, rounded
+        /// to the given number of decimals. Returns false and leaves both amounts as they are when
+        /// MENNYISEG or EGYSEGAR is null. The KEZ_JAV columns are not taken into account.
+        /// </summary>
+        public bool OsszegekSzamitasa(decimal afaSzazalek, int tizedesjegy)
+        {
+            if (afaSzazalek < 0)
+                throw new ArgumentOutOfRangeException(nameof(afaSzazalek));
+            if (KEDVEZMENY_SZAZALEK < 0 || KEDVEZMENY_SZAZALEK > 100)
+                throw new InvalidOperationException("KEDVEZMENY_SZAZALEK must be between 0 and 100.");
+            if (MENNYISEG == null || EGYSEGAR == null)
+                return false;
+
+            decimal teljes = MENNYISEG.Value * EGYSEGAR.Value;
+            decimal kedvezmeny = teljes * (KEDVEZMENY_SZAZALEK ?? 0) / 100;
+            decimal osszeg = Math.Round(teljes - kedvezmeny, tizedesjegy, MidpointRounding.AwayFromZero);
+            decimal afa = Math.Round(osszeg * afaSzazalek / 100, tizedesjegy, MidpointRounding.AwayFromZero);
+
+            TETELOSSZEG = osszeg;
+            AFAOSSZEG = afa;
+            return true;
+        }
+
         public void Configure(EntityTypeBuilder<PROFTETEL> builder)
         {
         }
